Tear selection gives up on the exact answer too early. Any flowsheet with more than twenty eligible streams drops to the greedy pick, even when most of those streams are feeds and products on no recycle, or when they belong to separate recycle loops that are each small. The greedy pick can tear more streams than necessary, and every extra tear is another guess to converge. The limit should apply to each independent recycle loop and count only streams that lie on a cycle. Flowsheets with twenty or fewer eligible streams must keep exactly the tears they get today.

The selector promises a minimal tear set, but it keeps that promise only while `eligible.Count` is at most `MaxEligibleEdges`, which is twenty according to the remarks. Past that it calls `Heuristic`, which takes the edge in the most enumerated cycles first. The trouble is what gets counted. `eligible` is compared with the limit as a whole, with no question asked about whether an edge could ever be worth tearing or whether two edges have anything to do with each other.

An edge on no cycle breaks nothing when it is torn. A smallest acyclic subset can never contain one, because dropping it would leave a smaller subset that is still acyclic. Feeds, products and once-through streams are therefore dead weight in the search, yet each one pushes the count towards the limit. A plant with one modest recycle and a long train of ordinary streams loses the exact search for no good reason.

A concrete case shows the cost. Take nodes X, Y, A1, A2, B1 and B2, with edge c from X to Y, edge a from A1 to A2 and edge b from B1 to B2. Add Y to A1, Y to B1, two parallel edges from A2 to X, two from B2 to X, and the short returns A2 to A1 and B2 to B1. That makes eleven edges and six cycles. Edge c is on four of them, while a and b are on three each, and between them a and b are on all six.

Add ten eligible edges that lie on no cycle and `eligible.Count` is 21. The present condition sends this to `Heuristic`, which picks c first because four beats three. The two short returns still close a cycle each, so two more tears follow and the answer has three. The smallest set is a and b, which is two. With the new lines the pool holds only the eleven edges on cycles, the exhaustive branch runs, and it stops at size two.

The second half of the problem is independence. Two copies of that same loop, joined by nothing or by a one-way stream, have 22 eligible edges on cycles, so filtering alone does not bring them under the limit. But no cycle runs through both copies, so what is torn in one has no bearing on the other. Searched separately, each is a pool of eleven and the union has four tears, where the greedy path ends with six.

The right unit for the split is the strongly connected component of the graph left once the forced tears are out. Every cycle lies wholly inside one such component, and an edge is on a cycle exactly when both its ends are in the same one. That single test does both jobs: it discards the edges that cannot help and groups those that can. A self-loop passes it as well, since its two ends are the same node, and a self-loop does need a tear.

Grouping by enumerated cycles would be the other option, since `CountCycles` already exists for the greedy path. I don't want to use it, because enumeration is bounded and its counts can miss cycles; an edge wrongly taken to be on no cycle would quietly spoil the answer. A component pass is linear in nodes and edges and has no cap. Simply raising the limit is no better: the subset count doubles with each extra edge, and useless edges would still count.

Searching one pool needs a graph in which only that pool's cycles are open. Rather than build subgraphs, I keep the full graph and treat every eligible edge outside the pool as torn for the duration, alongside the forced tears. That list is `held`. Since a loop closed by never-tear edges alone is rejected before the search, whatever still cycles with `held` out must pass through the pool. `Acyclic` and `Torn` then work as they do, and `Heuristic` accepts `held` in the slot where it takes the forced tears now.

The union is sound for the same reason. Any cycle the forced tears leave open sits in one component, its eligible edges are all in that component's pool, and the subset chosen for that pool breaks it. Edges in `held` are never added to `chosen` by that pool's search, because only the picks from the pool go into `chosen`, and `result` is still the forced tears followed by `chosen`.

Keeping existing answers takes one deliberate choice. `Better` compares totals, and flow totals are floating-point sums, so adding another loop's flows can round a small difference away and let the key decide. Splitting always could therefore change a tie in a flowsheet that is solved exactly today. So when the edges on cycles number twenty or fewer across the whole flowsheet, they stay in one pool. They also stay in their original order, which matters if two candidates compare as equal and the first one stands.

For a flowsheet with twenty or fewer eligible edges, the subsets tried are then the present ones minus those containing an off-cycle edge. None of those could win at the minimal size, so the result is identical. An acyclic flowsheet gives one empty pool, the empty subset passes the first `Consider`, and nothing is added. `SolveOptions` builds this selector through its parameterless constructor as the default, and that construction is unaffected.

There is a price. A flowsheet that goes straight to the greedy pick today may now run several exhaustive searches, each of up to about a million subsets at twenty edges. Sizes are still tried smallest first and each search stops at the first size that works, so a loop that opens with one or two tears stays cheap. The worst case per pool is the one the present limit already accepts. A single loop with more than twenty eligible edges still goes to `Heuristic`, and there the cycle ceiling is now spent on that loop alone.

Two loops that touch at a shared node count as one component even if they share no stream. A finer split at such nodes is possible, but it adds a second graph algorithm for a case I expect to be less common, and grouping them together is never wrong, only more cautious. The comments do need to move with the behaviour: the bounds paragraph in the remarks, the note in `Better` about what the totals cover, and the names in `Heuristic` and `Torn` that suggest only forced tears are passed.

Tests should pin the eleven-edge loop with ten feed edges at two tears, a and b, and the doubled loop at four. A flowsheet of exactly twenty eligible edges with a tie in count should give the same keys as now. A forced tear that already opens one of two loops should leave tears only in the other. A self-loop among more than twenty eligible edges should be torn, and a single loop with more than twenty eligible edges should still return an acyclic result through the greedy path.

@@ -13,8 +13,10 @@
 /// </para>
 /// <para>
 /// <b>Bounds.</b> Edges marked tear are always torn and edges marked never-tear never are. The
-/// remaining eligible edges are searched exhaustively when there are at most twenty of them. Past
-/// that, edges are taken greedily, the one in the most enumerated cycles first, and the run fails with
+/// remaining eligible edges count only when they lie on a cycle. Up to twenty of those are searched
+/// exhaustively together. Past that, each independent loop is searched on its own, exhaustively when
+/// it has at most twenty eligible edges. In a larger loop, edges are taken greedily, the one in the
+/// most enumerated cycles first, and the run fails with
 /// <see cref="NotConvergedReason.NoTearSet"/> when no eligible edge is left to break a cycle.
 /// </para>
 /// <para>
@@ -83,21 +85,28 @@
                 innerException: null);
         }
 
-        List<int> chosen;
-        // Exhaustive search tries up to 2^n subsets, which is about a million at n = 20.
-        if (eligible.Count > MaxEligibleEdges)
-        {
-            chosen = Heuristic(nodeCount, edges, must, eligible);
-        }
-        else
-        {
+        List<int> chosen = [];
+        foreach (List<int> pool in Pools(nodeCount, edges, must, eligible))
+        {
+            // Every eligible edge outside the pool is held out of the graph along with the forced
+            // tears. Loops of never-tear edges alone were rejected above, so any cycle still open
+            // runs through this pool.
+            List<int> held = [.. must, .. eligible.FindAll(index => !pool.Contains(index))];
+
+            // Exhaustive search tries up to 2^n subsets, which is about a million at n = 20.
+            if (pool.Count > MaxEligibleEdges)
+            {
+                chosen.AddRange(Heuristic(nodeCount, edges, held, pool));
+                continue;
+            }
+
             List<int>? exact = null;
             List<int> current = [];
-            // Tests the current subset together with the forced tears. It copies the subset
+            // Tests the current subset together with the held edges. It copies the subset
             // because Combinations keeps changing the same list afterwards.
             void Consider()
             {
-                if (!Acyclic(nodeCount, edges, Torn(must, current)))
+                if (!Acyclic(nodeCount, edges, Torn(held, current)))
                 {
                     return;
                 }
@@ -114,15 +123,15 @@
             // Sizes go up one at a time, and the loop stops after the first size that yields any
             // acyclic subset. That size is therefore minimal. Every subset of that size is still
             // tried, so Better settles ties among them.
-            for (int count = 1; count <= eligible.Count && exact is null; count++)
-            {
-                Combinations(eligible, count, 0, current, Consider);
-            }
-
-            chosen = exact ?? throw new FlowsheetException(
+            for (int count = 1; count <= pool.Count && exact is null; count++)
+            {
+                Combinations(pool, count, 0, current, Consider);
+            }
+
+            chosen.AddRange(exact ?? throw new FlowsheetException(
                 "No tear set breaks every cycle.",
                 NotConvergedReason.NoTearSet,
-                innerException: null);
+                innerException: null));
         }
 
         List<int> result = [.. must, .. chosen];
@@ -132,16 +141,57 @@
         return result;
     }
 
-    /// <summary>Greedy fallback past <see cref="MaxEligibleEdges"/>.</summary>
-    private static List<int> Heuristic(
+    /// <summary>
+    /// Groups the eligible edges that lie on a cycle into pools that can be searched one at a time.
+    /// Edges on no cycle are left out, because a minimal tear set never holds one.
+    /// </summary>
+    private static List<List<int>> Pools(
         int nodeCount,
         IReadOnlyList<TearCandidate> edges,
         List<int> must,
         List<int> eligible)
     {
-        // Forced tears start out torn. Each round moves one edge out of remaining, so the loop
+        int[] loops = LoopOf(nodeCount, edges, new HashSet<int>(must));
+        List<int> onCycle = [];
+        Dictionary<int, List<int>> byLoop = new();
+        foreach (int index in eligible)
+        {
+            // An edge lies on a cycle exactly when both its ends are in the same loop. A self-loop
+            // passes too.
+            int loop = loops[edges[index].From];
+            if (loop != loops[edges[index].To])
+            {
+                continue;
+            }
+
+            onCycle.Add(index);
+            if (!byLoop.TryGetValue(loop, out List<int>? pool))
+            {
+                pool = [];
+                byLoop.Add(loop, pool);
+            }
+
+            pool.Add(index);
+        }
+
+        // A pool small enough to search whole is not split, so ties are still settled on totals
+        // over the entire flowsheet.
+        return onCycle.Count <= MaxEligibleEdges ? [onCycle] : [.. byLoop.Values];
+    }
+
+    /// <summary>
+    /// Greedy fallback for a pool past <see cref="MaxEligibleEdges"/>. Edges in
+    /// <paramref name="held"/> count as torn throughout and are not returned.
+    /// </summary>
+    private static List<int> Heuristic(
+        int nodeCount,
+        IReadOnlyList<TearCandidate> edges,
+        List<int> held,
+        List<int> eligible)
+    {
+        // Held edges start out torn. Each round moves one edge out of remaining, so the loop
         // runs at most eligible.Count rounds.
-        HashSet<int> torn = new(must);
+        HashSet<int> torn = new(held);
         HashSet<int> remaining = new(eligible);
         List<int> chosen = [];
 
@@ -294,8 +344,8 @@
             incumbentFlow += edge.Flow;
         }
 
-        // Totals are compared over the whole set. A set with 2 seeded tears beats one with 1,
-        // whatever their component counts.
+        // Totals are compared over the whole set picked from one pool. A set with 2 seeded tears
+        // beats one with 1, whatever their component counts.
         if (candidateSeeded != incumbentSeeded)
         {
             return candidateSeeded > incumbentSeeded;
@@ -343,10 +393,10 @@
         return result;
     }
 
-    private static List<int> Torn(List<int> must, List<int> extra)
-    {
-        List<int> result = new(must.Count + extra.Count);
-        result.AddRange(must);
+    private static List<int> Torn(List<int> held, List<int> extra)
+    {
+        List<int> result = new(held.Count + extra.Count);
+        result.AddRange(held);
         result.AddRange(extra);
         return result;
     }
@@ -472,6 +522,70 @@
         return null;
     }
 
+    /// <summary>
+    /// Numbers, for every node, the strongly connected part of the graph it belongs to once every edge
+    /// in <paramref name="torn"/> is removed. Every cycle lies wholly inside one such part.
+    /// </summary>
+    private static int[] LoopOf(int nodeCount, IReadOnlyList<TearCandidate> edges, HashSet<int> torn)
+    {
+        List<(int To, int Edge)>[] outgoing = Outgoing(nodeCount, edges, torn);
+        // Order 0 means unvisited. Low is the earliest order reachable among nodes still open.
+        int[] order = new int[nodeCount];
+        int[] low = new int[nodeCount];
+        int[] loops = new int[nodeCount];
+        Array.Fill(loops, -1);
+        Stack<int> open = new();
+        int visited = 0;
+        int closed = 0;
+
+        void Visit(int node)
+        {
+            visited++;
+            order[node] = visited;
+            low[node] = visited;
+            open.Push(node);
+            foreach ((int next, int _) in outgoing[node])
+            {
+                if (order[next] == 0)
+                {
+                    Visit(next);
+                    low[node] = Math.Min(low[node], low[next]);
+                }
+                else if (loops[next] < 0)
+                {
+                    low[node] = Math.Min(low[node], order[next]);
+                }
+            }
+
+            if (low[node] != order[node])
+            {
+                return;
+            }
+
+            // Nothing below node reaches further back, so everything opened since then, node
+            // included, is one loop.
+            int member;
+            do
+            {
+                member = open.Pop();
+                loops[member] = closed;
+            }
+            while (member != node);
+
+            closed++;
+        }
+
+        for (int node = 0; node < nodeCount; node++)
+        {
+            if (order[node] == 0)
+            {
+                Visit(node);
+            }
+        }
+
+        return loops;
+    }
+
     private static List<(int To, int Edge)>[] Outgoing(int nodeCount, IReadOnlyList<TearCandidate> edges, HashSet<int> torn)
     {
         List<(int, int)>[] result = new List<(int, int)>[nodeCount];
